A single failed attempt on this connect step ends the wizard step as "failed". With saving enabled, it also clears the stored network selection. A transient failure, such as a connection-attempt-fail notification right after the adapter wakes, is therefore enough to lose the user's choice. I would like an option to make a few attempts before giving up. Existing callers should keep their current single-attempt behaviour.

Today Start runs exactly one attempt. It calls Connect once inside a try/catch. Any false result or exception leads straight to the "failed" log line. When saveSelection is set, it also writes SelectedNetwork = null before calling Next. Connect itself ends early on an Acm_ConnectionAttemptFail notification and on a refused BeginConnect. Both can happen for transient reasons, and the step gives them no second chance, even though nothing has been cancelled and the network may connect fine a moment later.

I want to add an optional constructor parameter, maxAttempts, that defaults to 1. Start then loops over the existing Connect call until it succeeds, the attempts run out, or cancellation is requested. Making it an optional trailing parameter keeps the existing call, which passes only item, "" and true, compiling with identical behaviour: one attempt, as now. I prefer retrying around Connect rather than inside it. Connect already subscribes and unsubscribes its notification handler in a finally block for each attempt, so calling it again gives every attempt a clean handler, a fresh ManualResetEvent and its own ConnectTimeoutMs window. Stretching the single timeout would not help against an attempt that fails fast. The per-attempt try/catch stays in place, so an exception still counts as a failed attempt and is logged the same way. It now lets the next attempt run instead of ending the step.

There is a pause of RetryDelayMs (1000 ms) between attempts. I wait on cancellationToken.WaitHandle, so a cancellation during the pause stops the retries at once and no further Connect call starts. For the default token this handle is never signalled, so the wait simply takes the full second. Connect already returns false promptly when cancellation is requested, so a cancelled attempt followed by a signalled wait handle breaks out without another try. Values of maxAttempts below 1 are clamped to 1, so Connect always runs at least once and Next is always reached. Each retry logs an Info line with the attempt number. The final "connected"/"failed" line and the Settings handling stay exactly as they are, and so does the final Next call.

For example, take maxAttempts of 3, where the first attempt ends with Acm_ConnectionAttemptFail and the second sees the network connected. Under the present lines, the result is "failed" and SelectedNetwork is written as null. Under the new lines, the second attempt returns true, "connected" is logged, and the network's name and type are saved. With the three-argument constructor, a failed attempt still produces "failed" and a null selection after one try.

The file header and the comment on the exception handling both describe a single attempt, so I need to correct them. A test should check three things. With the default, Connect runs once. With maxAttempts of 3 and repeated failures, it runs three times and then reports failure. A cancellation during the pause prevents any further attempt.

@@ -1,5 +1,5 @@
 /*
- * Runs one connection attempt on a worker thread and then advances the wizard. Start clears the
+ * Runs one or more connection attempts on a worker thread and then advances the wizard. Start clears the
  * ready flag and starts a pool task that calls Connect, logs the outcome, optionally writes it to
  * Settings, and then calls Next whatever the result. Connect listens to the network list's
  * notifications only for the length of the attempt. It polls the adapter's available networks
@@ -29,19 +29,28 @@
         /// </summary>
         private const int ConnectTimeoutMs = 15000;
 
+        /// <summary>
+        /// The pause between a failed attempt and the next one. Cancellation during the pause ends
+        /// the retries at once.
+        /// </summary>
+        private const int RetryDelayMs = 1000;
+
         private readonly WlanSelectItem item;
         private readonly string password;
         private readonly bool saveSelection;
+        private readonly int maxAttempts;
 
         /// <summary>
         /// With saveSelection, the outcome is stored in Settings: the network's name and type when
-        /// connected, no selection otherwise.
+        /// connected, no selection otherwise. maxAttempts is the number of connection attempts made
+        /// before giving up; values below 1 count as 1, and the default of 1 makes a single attempt.
         /// </summary>
-        public WlanConnectViewModel(WlanSelectItem item, string password, bool saveSelection)
+        public WlanConnectViewModel(WlanSelectItem item, string password, bool saveSelection, int maxAttempts = 1)
         {
             this.item = item;
             this.password = password;
             this.saveSelection = saveSelection;
+            this.maxAttempts = Math.Max(1, maxAttempts);
         }
 
         public override void Start(CancellationToken cancellationToken)
@@ -51,15 +60,25 @@
             Task.Run(() =>
             {
                 bool connected = false;
-                try
+                for (int attempt = 1; attempt <= maxAttempts && !connected; attempt++)
                 {
-                    // An exception here is logged and counts as not connected, so the selection is
-                    // still saved and Next still runs.
-                    connected = Connect(cancellationToken);
-                }
-                catch (Exception ex)
-                {
-                    Log.Error(ex, "Connecting to " + item.Name + " failed");
+                    if (attempt > 1)
+                    {
+                        Log.Info("Retrying connection to {0}, attempt {1}", item.Name, attempt);
+                        // A cancellation before or during the pause stops further attempts.
+                        if (cancellationToken.WaitHandle.WaitOne(RetryDelayMs))
+                            break;
+                    }
+                    try
+                    {
+                        // An exception here is logged and counts as a failed attempt, so later
+                        // attempts still run, the selection is still saved and Next still runs.
+                        connected = Connect(cancellationToken);
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Error(ex, "Connecting to " + item.Name + " failed");
+                    }
                 }
                 Log.Info("Connection to {0}: {1}", item.Name, connected ? "connected" : "failed");
                 if (saveSelection)
